The code that restores a window position from settings is harder to read than it needs to be. It finds the combined screen area with a hand-written min/max loop, and it keeps the window on screen with a chain of offsets that mix the original and adjusted rectangles. The window-state text is written through an obsolete culture-taking enum overload and matched with a culture-sensitive comparison. Rewrite these spots with the standard rectangle, math and string helpers. Stored values and resulting window positions must stay exactly as they are today.

SetFormPositionFromSettings does three jobs. It reads a stored rectangle, keeps that rectangle on the visible desktop, and then applies the stored window state. SetSettingsFromFormPosition is its mirror and writes the same values. Many forms probably rely on this pair, for example a design form that restores to 0, 0, 800, 600 by default. The goal is to make the code easier to read without changing what it stores or where any window ends up.

The first awkward spot is how the combined screen area is found. The code sets four ints to int.MaxValue and int.MinValue, walks Screen.AllScreens, updates each one with its own if, and then builds a Rectangle from left, top, right - left and bottom - top. Rectangle.Union already does this: it takes the smaller X and Y and the larger Right and Bottom of two rectangles. Folding every screen's Bounds through Union gives the same bounding box in a few lines, and the existing comment about gaps between unevenly sized monitors still applies to it.

The fold cannot start from Rectangle.Empty. Union does not treat an empty rectangle specially, so starting at 0,0 0x0 would pull the origin into the result. A setup with every monitor at positive coordinates would then get the wrong area. I seed the fold with the first screen's Bounds instead. Union of that rectangle with itself is harmless, so the loop can still visit every screen. Screen.AllScreens probably always contains at least the primary screen. If it were ever empty, indexing it would throw, and the catch at the end would fall back to the defaults. That is saner than the current behaviour for an empty array: the sentinels stay unchanged, and the width becomes the wrapped difference int.MinValue - int.MaxValue.

The second spot is the clamping block. It runs only when boundsWindow.Contains(windowBounds) is false. For each axis it has three branches. A window wider than the area gets its width clamped and its X pinned to the left edge. Otherwise, if the left edge is off screen, newBounds is offset by boundsWindow.Left - windowBounds.Left. Otherwise, if the right edge is off screen, it is offset by boundsWindow.Right - windowBounds.Right. The vertical axis repeats this pattern. Reading it means keeping two rectangles in mind, because the tests look at newBounds while the offsets are computed from windowBounds. That only works because nothing has moved the window on that axis yet.

I express each axis directly. If the size exceeds the area, clamp the size and pin the start, exactly as today. Otherwise set the start to Math.Max(areaStart, Math.Min(start, areaEnd - size)). I checked that this matches the old branches case by case. When the width is not larger than the area, areaEnd - size is at least areaStart. A start left of the area therefore becomes areaStart, which is where the old offset put it. A window whose right edge sticks out has start greater than areaEnd - size, so it moves to areaEnd - size, which is what the old offset produced. A window already inside keeps its start. Both old conditions cannot be true together on one axis when the size fits, so the order of the old branches does not matter.

With the clamp written this way, the outer Contains test can go. If the area contains the window, then on each axis the start is at least the area start and the end is at most the area end. That makes the size at most the area size, so both clamps leave the rectangle untouched. The guard added nothing but another level of nesting. I also considered a small helper taking the start and size by ref, but rectangle properties cannot be passed by ref. The helper would need extra locals and a rebuilt rectangle, and two short if/else pairs are clearer.

Some examples, with the combined area 0,0 3200x1080. A stored window at 3000,100 400x300 sticks out on the right. Today it is offset by 3200 - 3400 = -200 to X 2800. The new expression gives Max(0, Min(3000, 2800)) = 2800. A window at -50,-20 800x600 today moves to 0,0, and the new expressions also give Max(0, Min(-50, 2400)) = 0 and Max(0, Min(-20, 480)) = 0. A window at 100,100 4000x500 is wider than the area, so its width becomes 3200 and its X becomes 0, the same as before.

Odd stored values still behave the same. With a negative stored width, the old left test and the new Max both move the start to the area edge. The old right test and the new Min both move the start to areaEnd - size. Arithmetic that overflows with absurd stored numbers was unchecked before and is unchecked now. Values that cannot be read as ints still throw inside the try and land on the defaults, because the reading code does not change.

The third spot is the window state text. SetSettingsFromFormPosition calls form.WindowState.ToString(CultureInfo.CurrentCulture). The IFormatProvider overload of Enum.ToString is obsolete and ignores its argument. The plain ToString() produces the same names, such as "Maximized" and "Normal", so the stored format is unchanged. That was the only use of CultureInfo, so the System.Globalization import can go as well.

On the reading side the code uses String.Compare(watWindowState, "maximized", true) == 0. That is a culture-sensitive comparison returning an int, used as an equality test. What the code needs is a case-insensitive equality check between identifiers, and String.Equals with StringComparison.OrdinalIgnoreCase says exactly that. For the value SetSettingsFromFormPosition writes, "Maximized", both forms match. Under a culture with special casing rules for the letter I, the ordinal form is the more reliable one, because these strings are enum names and not user text. Every other value still restores a normal window.

I considered moving the settings file paths to Path.Combine in the same pass. Those helpers belong to the path handling, not to the form position code. Path.Combine would also behave differently when the data directory ends with a separator or is empty, which could move where settings are stored. That breaks the rule that nothing observable changes, so I leave them alone.

The comments need to stay true. The long comment about the smallest rectangle and its two-monitor example now sits with the Union fold. The comments about dual-monitor developers and about pinning the left and top edges are merged into one description of the per-axis fit. The comment on the window state comparison keeps its point that "Maximized" matches "maximized", and it now also says that the match does not depend on the current culture. The comment about setting bounds before the window state, and the catch block that falls back to the defaults, stay as they are.

A test should pin the examples above. With a fixed combined area, it should check that windows off the left, right, top and bottom are moved by exactly the amount needed. It should check that oversized windows are shrunk and pinned to the left or top, and that contained windows are left alone. It should check that a stored "Maximized", in any letter case, maximizes the form, and that "Minimized" or garbage restores a normal window. For the screen area, a pair of monitors at 0,0 1920x1080 and 1920,0 1280x1024 should give 0,0 3200x1080. A pair whose coordinates are all positive should not be pulled toward the origin. Round-tripping a form through both methods should store the same windowstate strings as before.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Globalization;
 using System.IO;
 
 using Evberen.Utility.Misc;
@@ -254,7 +253,7 @@
 
             // Always preserve the current window state, even with a maximized Window. Windows
             // will remember the non-maximized position when the user restores the window.
-            settings.Set(ApplicationPositionGroupName,"windowstate",form.WindowState.ToString(CultureInfo.CurrentCulture));
+            settings.Set(ApplicationPositionGroupName,"windowstate",form.WindowState.ToString());
         }
 
         /// <summary>
@@ -286,82 +285,43 @@
                     settings.Get(ApplicationPositionGroupName, "width", defaultWidth),
                     settings.Get(ApplicationPositionGroupName, "height", defaultHeight));
 
-                // for all screens combined
-                int left = int.MaxValue;
-                int top = int.MaxValue;
-                int right = int.MinValue;
-                int bottom = int.MinValue;
-
-                // Find the combined area of all available screens
+                // Find the combined area of all available screens. This is the smallest
+                // rectangle that holds every screen, so a gap between unevenly sized monitors
+                // still counts as visible. Example: screens at 0,0 1920x1080 and 1920,0
+                // 1280x1024 give 0,0 3200x1080.
+                // The union starts from the first screen rather than Rectangle.Empty, because
+                // Rectangle.Union would otherwise pull the origin into the area.
                 Screen[] screens = Screen.AllScreens;
+                Rectangle boundsWindow = screens[0].Bounds;
                 foreach (Screen screen in screens)
                 {
-                    if (screen.Bounds.Left < left)
-                    {
-                        left = screen.Bounds.Left;
-                    }
-                    if (screen.Bounds.Top < top)
-                    {
-                        top = screen.Bounds.Top;
-                    }
-                    if (screen.Bounds.Right > right)
-                    {
-                        right = screen.Bounds.Right;
-                    }
-                    if (screen.Bounds.Bottom > bottom)
-                    {
-                        bottom = screen.Bounds.Bottom;
-                    }
-                }
-
-                // This is the smallest rectangle that holds every screen, so a gap between
-                // unevenly sized monitors still counts as visible. Example: screens at 0,0
-                // 1920x1080 and 1920,0 1280x1024 give 0,0 3200x1080.
-                Rectangle boundsWindow = new Rectangle(left, top, right - left, bottom - top);
+                    boundsWindow = Rectangle.Union(boundsWindow, screen.Bounds);
+                }
 
                 Rectangle newBounds = windowBounds;
 
-                // To make sure the window will be displayed
-                if (!boundsWindow.Contains(windowBounds))
-                {
-                    // adjust horizontal position
-                    // This covers the cases when the size of the window is bigger than
-                    // the available screen area (eg developers with dual-monitor setups!)
-                    if (newBounds.Width > boundsWindow.Width)
-                    {
-                        // Clamping the width also pins the left edge, so the shrunk window starts
-                        // exactly at the left edge of the combined area.
-                        newBounds.Width = boundsWindow.Width;
-                        newBounds.X = boundsWindow.Left;
-                    }
-                    else if (newBounds.Left < boundsWindow.Left)
-                    {
-                        // window is off on the left-hand side
-                        newBounds.Offset(boundsWindow.Left - windowBounds.Left, 0);
-                    }
-                    else if (windowBounds.Right > boundsWindow.Right)
-                    {
-                        // window is off on the right-hand side
-                        newBounds.Offset(boundsWindow.Right - windowBounds.Right, 0);
-                    }
-
-                    // now the vertical position
-                    if (newBounds.Height > boundsWindow.Height)
-                    {
-                        // Same rule as for the width: clamp the height and pin the top edge.
-                        newBounds.Height = boundsWindow.Height;
-                        newBounds.Y = boundsWindow.Top;
-                    }
-                    else if (newBounds.Top < boundsWindow.Top)
-                    {
-                        // window is off above the top of the screen
-                        newBounds.Offset(0, boundsWindow.Top - windowBounds.Top);
-                    }
-                    else if (windowBounds.Bottom > boundsWindow.Bottom)
-                    {
-                        // window is off below the bottom of the screen
-                        newBounds.Offset(0, boundsWindow.Bottom - windowBounds.Bottom);
-                    }
+                // To make sure the window will be displayed, fit each axis into the combined
+                // area. A window bigger than the area (eg developers with dual-monitor setups!)
+                // is shrunk to the area and pinned to its left or top edge; any other window is
+                // moved just far enough to lie inside. A window that already fits keeps its bounds.
+                if (newBounds.Width > boundsWindow.Width)
+                {
+                    newBounds.Width = boundsWindow.Width;
+                    newBounds.X = boundsWindow.Left;
+                }
+                else
+                {
+                    newBounds.X = Math.Max(boundsWindow.Left, Math.Min(newBounds.X, boundsWindow.Right - newBounds.Width));
+                }
+
+                if (newBounds.Height > boundsWindow.Height)
+                {
+                    newBounds.Height = boundsWindow.Height;
+                    newBounds.Y = boundsWindow.Top;
+                }
+                else
+                {
+                    newBounds.Y = Math.Max(boundsWindow.Top, Math.Min(newBounds.Y, boundsWindow.Bottom - newBounds.Height));
                 }
 
                 // Bounds are set before the window state, so a maximized window still has these
@@ -370,9 +330,9 @@
 
                 // Set window maximized if required
                 string watWindowState = settings.Get(ApplicationPositionGroupName, "windowstate", "normal");
-                // The comparison ignores case, so the "Maximized" text that
-                // SetSettingsFromFormPosition stores matches "maximized".
-                if (String.Compare(watWindowState, "maximized", true) == 0)
+                // The comparison ignores case and does not depend on the current culture, so the
+                // "Maximized" text that SetSettingsFromFormPosition stores matches "maximized".
+                if (String.Equals(watWindowState, "maximized", StringComparison.OrdinalIgnoreCase))
                 {
                     form.WindowState = FormWindowState.Maximized;
                 }
